The robot keeps a reference to its first child, the heart, but all it ever does is hide it at start-up. Nothing shows it again, so the heart art in the prefab is dead weight. The happy face is the natural moment for it: a happy departure from a waypoint, and the level legs of a cleaning sweep. The heart should pop up with the happy face and disappear after a short, designer-set time, or as soon as the robot looks any other way. Designers also need a way to turn the heart off entirely.

Right now `heart` is fetched in Start with `transform.GetChild(0)` and hidden straight away with `heart.SetActive(false)`. Nothing else in the class reads it. The robot has three faces, chosen in `Turning` and `StartIdel`: down, up and happy. Happy is the only one that carries any mood, and there is already a child object that would suit it. The missing feature is simply tying the two together.

The happy sprites are applied in exactly one place: the `else` branch under `if(!isHappy)` in `Turning`, and only when `currentPos.y >= targetPos.y - 100`. Every other face change goes through the down branch or the up branch of that method, or through `StartIdel`, which always sets the down pair. So I can hang the heart on those branches. Showing it next to the happy sprites and hiding it next to every other pair keeps heart and face in step without tracking a separate "is happy" flag.

I considered driving the heart from the callers instead. `StartMove` would show it on its 20% roll, and `StartClean` and `Cleaning` on each leg. That would duplicate the condition in three places. It would also be wrong whenever `Turning` picks the up sprites despite `isHappy` being true, which happens when the target is more than 100 units higher. Putting the logic in `Turning` means the heart follows the face actually shown, not the face that was asked for.

A heart that stays up for a whole move would look stuck, so it needs a lifetime. I will add a public `HeartShowTime`, defaulting to 1.5 seconds, and a private `heartTime` counter next to `idelTime`. A small per-frame step at the top of `Update`, beside the line that moves `slideShow`, advances the counter while the heart is active and hides it once the counter passes `HeartShowTime`. A value of 0 or less means no timeout, so the heart stays until the face changes. That gives designers a way to keep it for the whole happy moment. I will also add a public `ShowHeartWhenHappy` bool, defaulting to true, so a scene can opt out. Both are plain public fields in the style of `MovementSpeed` and `MaxIdelTime`. The test helper builds the robot with `Make<RobotController>` and a configuring lambda that probably sets such fields, and new fields with defaults don't disturb that.

The showing and hiding goes into two private helpers. `ShowHeart` resets the counter and activates the object. If `ShowHeartWhenHappy` is off, it hides the heart instead. `HideHeart` resets the counter and deactivates it. Start calls `HideHeart` in place of the bare `heart.SetActive(false)`, so the counter starts clean. `StartIdel` calls `HideHeart` first, because it forces the down face. That covers both arrival at a waypoint in the Move state and the snap onto a sweep end in `Cleaning`.

Here is how a cleaning pass goes under the new lines. `StartClean` calls `Turning` with `isHappy` true and a target at the same y. Since `currentPos.y >= targetPos.y - 100` holds, the happy pair is set and the heart shows. When the robot overshoots the sweep end, `Cleaning` snaps it and calls `StartIdel`, which hides the heart during the pause. When the pause ends, the next `Turning(..., true)` shows it again. So the heart blinks up once per leg, two or three times per pass, and is never visible during the pauses. Today the same pass shows the happy face on each leg and no heart at all.

For a waypoint departure, `StartMove` rolls `UnityEngine.Random.value < 0.2`. Say it rolls true and the next waypoint is at the same height or lower. The happy pair goes on and the heart appears. At 60 fps with the default 1.5 seconds, the per-frame step hides it after about 90 frames, while the robot is still lerping toward the waypoint. If the roll is false, or the waypoint is more than 100 units up, `Turning` lands on the down or up pair and calls `HideHeart`. That also clears any heart left over from the cleaning pass that preceded the move. Under the present code the heart stays hidden in every one of these cases.

Mirroring needs a thought. `Turning` flips `transform.localScale.x` to -1 when the target is to the left, and the heart is a child of the robot, so it flips too. That matches how the face and shadow children already behave, so I won't compensate for it. The heart also rides along with the robot for free, unlike `slideShow`, which is a sibling and has to be repositioned every frame.

Edge cases. If `ShowHeartWhenHappy` is turned off while the heart is up, the per-frame step should notice and hide it at once rather than wait out the timer. So the step checks the flag before the timeout. If `HeartShowTime` is zero or negative, the step returns early after that check, and the heart lasts until the next face change. Start runs before the first Update, so `heart` is assigned before the step ever touches it. Calling `StartClean` from outside before Start would already fail on `slideShow`, so I'm adding no new failure mode there. The timer uses `Time.deltaTime` like the idle and clean timers, so it pauses with time scale just as they do.

Comments need care. The header paragraph describes the phases and the `slideShow` sibling. I will add a sentence saying when the heart appears and disappears. The summary on `Turning` says which sprites are picked. It gets a clause that the heart rises with the happy pair and drops with any other pair, so it stays accurate. The existing example comment about y 0 against y 150 is still true, since the sprite choice itself doesn't change.

A test should check four things. After Start the heart is inactive. After a happy `Turning`, which can be reached through `StartClean` on a freshly started robot, the heart is active, and it goes inactive once frames totalling more than `HeartShowTime` have run. With `ShowHeartWhenHappy` set to false, `StartClean` leaves the heart inactive. With `HeartShowTime` at 0, the heart is still active after a long stretch in the first clean leg, and it goes inactive when the sweep end is reached and `StartIdel` runs.

Nothing else about movement, idling or cleaning changes. The random rolls, `stopDistance`, the sweep targets and the state switches are left exactly as they are. The work touches only the header, the field block, Start, the top of Update, `StartIdel`, and `Turning` with the new helpers after it.

@@ -4,6 +4,8 @@
  * three-state machine in Update switches between moving, idling and cleaning. StartMove, StartIdel
  * and StartClean set up each phase, and Turning flips and reskins the sprite toward its target.
  * The slideShow sibling follows the robot every frame and is shown only while cleaning.
+ * The heart child pops up whenever the happy face is applied and drops again after HeartShowTime
+ * or as soon as any other face is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     public Sprite DownShadowSprite;
     public Sprite HappyFaceSprite;
     public Sprite HappyShadowSprite;
+    /// <summary>
+    /// Whether the heart child pops up while the happy face is shown.
+    /// </summary>
+    public bool ShowHeartWhenHappy = true;
+    /// <summary>
+    /// Seconds the heart stays up after the happy face is applied; 0 or less keeps it up until
+    /// the face changes again.
+    /// </summary>
+    public float HeartShowTime = 1.5f;
     State currentState;
     int doCleanCount = 0;
     int currentCleanCount = 0;
@@ -52,6 +63,10 @@
     /// Seconds spent idling at a waypoint; reset to 0 once MaxIdelTime is passed.
     /// </summary>
     float idelTime = 0;
+    /// <summary>
+    /// Seconds the heart has been up; reset whenever it is shown or hidden.
+    /// </summary>
+    float heartTime = 0;
 
     void Start()
     {
@@ -68,7 +83,7 @@
         posQueue.Enqueue(transform.localPosition);
         currentState = State.Move;
         stopDistance = 30 + new System.Random().Next(200);
-        heart.SetActive(false);
+        HideHeart();
         
     }
 
@@ -83,6 +98,7 @@
         // Copying the local position works because the slideShow and the robot are siblings and
         // share the same parent space.
         slideShow.transform.localPosition = transform.localPosition;
+        UpdateHeart();
         switch (currentState)
         {
             case State.Move:
@@ -122,6 +138,7 @@
 
     void StartIdel()
     {
+        HideHeart();
         transform.GetChild(2).GetComponent<Image>().sprite = DownFaceSprite;
         transform.GetChild(1).GetComponent<Image>().sprite = DownShadowSprite;
     }
@@ -221,7 +238,8 @@
 
     /// <summary>
     /// Mirrors the sprite when the target is to the left. The up sprites are used only when the
-    /// target is more than 100 units higher; otherwise the down or happy sprites.
+    /// target is more than 100 units higher; otherwise the down or happy sprites. The heart is
+    /// raised with the happy sprites and dropped with any other pair.
     /// </summary>
     void Turning(Vector2 currentPos,Vector2 targetPos,bool isHappy = false)
     {
@@ -238,17 +256,60 @@
             {
                 transform.GetChild(2).GetComponent<Image>().sprite = DownFaceSprite;
                 transform.GetChild(1).GetComponent<Image>().sprite = DownShadowSprite;
+                HideHeart();
             }
             else
             {
                 transform.GetChild(2).GetComponent<Image>().sprite = HappyFaceSprite;
                 transform.GetChild(1).GetComponent<Image>().sprite = HappyShadowSprite;
+                ShowHeart();
             }
         }
         else
         {
             transform.GetChild(2).GetComponent<Image>().sprite = UpFaceSprite;
             transform.GetChild(1).GetComponent<Image>().sprite = UpShadowSprite;
-        }
+            HideHeart();
+        }
+    }
+
+    /// <summary>
+    /// Raises the heart and restarts its timer, unless hearts are switched off.
+    /// </summary>
+    void ShowHeart()
+    {
+        if (!ShowHeartWhenHappy)
+        {
+            HideHeart();
+            return;
+        }
+        heartTime = 0;
+        heart.SetActive(true);
+    }
+
+    void HideHeart()
+    {
+        heartTime = 0;
+        heart.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the heart once it has been up longer than HeartShowTime, or at once if hearts have
+    /// been switched off meanwhile.
+    /// </summary>
+    void UpdateHeart()
+    {
+        if (!heart.activeSelf)
+            return;
+        if (!ShowHeartWhenHappy)
+        {
+            HideHeart();
+            return;
+        }
+        if (HeartShowTime <= 0)
+            return;
+        heartTime += Time.deltaTime;
+        if (heartTime > HeartShowTime)
+            HideHeart();
     }
 }
